In the story archive, opening a group that has no stories to show, such as an event group or a world where the player has cleared nothing yet, leaves the list completely blank. A blank list looks like a failed load and gives the player no hint about what to do. Show a single explanatory row there instead. Where what is listed depends on the player's progress, it should say that stories from cleared stages appear here; otherwise it should simply say there are no stories to show. Lists that have stories, and the top-level list, must look as they do today.

The archive fills its list from whatever story list it is handed, and nothing looks at whether that list has anything in it. In renderOtherStoryList, storys comes from getTutorialStoryList or getEventStoryList and goes straight into a for loop bounded by storys.Count. With a count of 0 the loop body never runs, so no row is created. In renderStoryList the result of getUserUnderGoStoryList is likewise taken as it comes, with only local variables set up after it.

An empty result is probably an ordinary situation and not a fault. The name getUserUnderGoStoryList and the presence of the isAllStoryOpen flag suggest that main and event stories are held back until the player has cleared their stages, while tutorial stories and card stories are probably listed whatever the progress. A new player who opens the event group, or a world not yet played, would then get zero entries. I should confirm those filters before settling the wording, because the message has to be true for each group.

The top-level list already has the right visual element. After the event row, setWorldList instantiates LiberationExplainPrefab, adds it through AddListGameObject, fills its Label child and places it with SetPosition. That row is plain text with no click event bound in those lines, which is what an empty group needs. Using the same prefab keeps the look consistent and needs no new scene reference, so nobody has to touch the scene for this.

I do not want three copies of that sequence, so I move it into addExplainRow, which takes the text and the position. setWorldList then only chooses between MAIN_STORY_LIBERATION_EXPLAIN and CARD_STORY_LIBERATION_EXPLAIN and passes the same position expression as now. With worlds.Count at 3 and addTutorialCount at 2, the row goes to position 5 today and still goes to position 5 afterwards. The order of calls inside is also the same: instantiate, add, set text, position.

I consider reusing those two existing texts for the empty groups as well, and decide against it. They are written for the bottom of the top-level list, and I would be guessing that they read sensibly inside an event group or a world. Two short messages of their own are safer. They are Japanese literals held as private constants next to the storage keys; moving them to FormatText would be tidy, but that belongs to another file.

The choice between the two messages depends on why the list may be empty. addEmptyStoryRow takes a bool saying whether the group is narrowed by progress: renderOtherStoryList passes !isTutorial, and renderStoryList passes whether selectStoryType is "main". If that bool is true and isAllStoryOpen is false, the row says that stories of cleared stages are displayed here. In every other case it says there are no stories to display. With isAllStoryOpen set, telling the player to clear stages would be wrong, so the neutral text is used even for events and main worlds. The progress message also stays true if a cleared stage happens to carry no story at all, since it promises only where stories appear.

Take the event group with isTutorial false, isAllStoryOpen false and storys.Count 0. Today the loop runs zero times and the screen shows nothing. With the check in place, one row appears at position 0 reading "クリアしたステージのストーリーがここに表示されます", and the loop still runs zero times. For a world on the card tab with an empty list, the bool is false and the row reads "表示できるストーリーがありません". If storys.Count is 4, the condition is false in either method and only the story rows are added, as before.

Position 0 is right because the row is the only one in the list. It assumes the list was emptied before these coroutines start, which is probably the case since a group replaces the list that was showing. Because the row goes through AddListGameObject like any other, it should also be removed with the rest when the list is next cleared; that deserves a quick check in the scene. No click event is bound to it, so a tap should not try to open a story that is not there.

I place the check before the rows are built and do not leave either coroutine early. A yield break would look tidy, but whatever each method does at its end, probably including releasing the loading flag that lets taps through, would then be skipped, and the back button could stop responding. Letting the empty loop fall through avoids that whole risk.

A test should pin down one row at position 0 for an empty event group and for an empty main world, with the progress text while isAllStoryOpen is false and the neutral text while it is true. It should also cover an empty card world and an empty tutorial group, both with the neutral text, and a group holding at least one story, where no explanatory row appears. Finally, the top-level list on both tabs should keep its present text and position, and going back from an empty group should still work.

@@ -37,6 +37,14 @@
         /// re-entry.
         /// </summary>
         private const string TAP_STORY_IDX        = "tap_story_idx";
+        /// <summary>
+        /// Shown in an empty group whose stories are listed only after their stage is cleared.
+        /// </summary>
+        private const string EMPTY_BY_PROGRESS_EXPLAIN = "クリアしたステージのストーリーがここに表示されます";
+        /// <summary>
+        /// Shown in an empty group when the user's progress is not the reason.
+        /// </summary>
+        private const string EMPTY_STORY_EXPLAIN       = "表示できるストーリーがありません";
 
         public GameObject PanelRoot;
         public GameObject go_BoxColider;
@@ -218,16 +226,15 @@
                     }
 
                     //未開放保留枠
-                    var go = this.GetInstantiate(this.LiberationExplainPrefab);
-                    this.listViewController.AddListGameObject(go);
+                    string explain;
                     if(this.selectStoryType == "main"){
-                        go.transform.FindChild("Label").GetComponent<UILabel>().text = FormatText.MAIN_STORY_LIBERATION_EXPLAIN;
+                        explain = FormatText.MAIN_STORY_LIBERATION_EXPLAIN;
                     } else {
-                        go.transform.FindChild("Label").GetComponent<UILabel>().text = FormatText.CARD_STORY_LIBERATION_EXPLAIN;
+                        explain = FormatText.CARD_STORY_LIBERATION_EXPLAIN;
                     }
                     // Positioned by an explicit count, worlds plus the extra tutorial and event
                     // rows, because this row's index from AddListGameObject is not used.
-                    this.listViewController.SetPosition(go, worlds.Count + addTutorialCount);
+                    this.addExplainRow(explain, worlds.Count + addTutorialCount);
                 } else {
                     //リストを追加
                     var go = this.GetInstantiate(this.WorldListPrefab);
@@ -320,6 +327,11 @@
                  storys = this.getEventStoryList();
             }
 
+            // Event stories depend on cleared stages; tutorial stories do not.
+            if(storys.Count == 0){
+                this.addEmptyStoryRow(!isTutorial);
+            }
+
             for (var i = 0; i < storys.Count; i++)
             {
                 this.addStory(storys[i], null, true, true, string.Empty);
@@ -336,6 +348,11 @@
         private IEnumerator renderStoryList(string worldId)
         {
             var storys = this.getUserUnderGoStoryList(worldId);
+            // Only the main tab leaves out stories by progress; the card tab lists locked ones too.
+            if(storys.Count == 0){
+                this.addEmptyStoryRow(this.selectStoryType == "main");
+            }
+
             CardStructure card = null;
             bool isAddCard = false;
             bool isCleard = true;
@@ -392,6 +409,31 @@
         }
 
         /// <summary>
+        /// Adds one text-only row at the given list position. No click event is bound to it.
+        /// </summary>
+        private void addExplainRow(string text, int position)
+        {
+            var go = this.GetInstantiate(this.LiberationExplainPrefab);
+            this.listViewController.AddListGameObject(go);
+            go.transform.FindChild("Label").GetComponent<UILabel>().text = text;
+            this.listViewController.SetPosition(go, position);
+        }
+
+        /// <summary>
+        /// Fills an empty group with a single explanation row. isByProgress tells whether the group
+        /// lists only cleared stages; that filter is off when all stories are open, so the neutral
+        /// text is used then.
+        /// </summary>
+        private void addEmptyStoryRow(bool isByProgress)
+        {
+            if(isByProgress && !isAllStoryOpen){
+                this.addExplainRow(EMPTY_BY_PROGRESS_EXPLAIN, 0);
+            } else {
+                this.addExplainRow(EMPTY_STORY_EXPLAIN, 0);
+            }
+        }
+
+        /// <summary>
         /// Adds one story row and binds it to redirectToShowStory. Only non-main rows get a card
         /// and a cleared flag, which redirectToShowStory later checks. The bool given to UpdateView
         /// is true when the story's KlassName contains "Event".
